The class chooser only knows the class it was last given. Once a player looks at a second class, the first is gone from the modal, so comparing candidates means picking each one again from outside. Let players move back and forth between the classes they have previewed since opening the modal, through optional previous and next buttons, and confirm whichever one is showing. Classes already seen should not appear twice. Hiding the modal forgets them all; confirming, or switching to a different character, forgets all but the one showing. Scenes without the new buttons must keep working.

The modal holds exactly one class, in the field klass. SetClass overwrites that field with its argument and recomputes the confirm button, and nothing in the class remembers what was there before. That is fine for a single look at a single class, but a player picking a class at level-up is usually weighing several, and the modal drops each candidate the moment the next arrives.

Take three calls in a row, SetClass with A, then B, then C. Under the present lines klass ends up as C, and A and B are nowhere in the object. If the player decides B was best, something outside has to call SetClass with B again. The information needed to offer B passed through this class a moment earlier, so this is the natural place to keep it.

What I want is a short trail of previewed classes plus two buttons that step through it. After the same three calls the trail is A, B, C with C showing. Previous shows B, and confirm at that point raises AddClassEvent with B, because onClickConfirm reads klass and stepping sets klass. Nothing about the event or its meaning has to change.

An alternative is to have the modal offer every class in the game. I do not want that, because the modal has no say in which classes a character may take; whoever calls SetClass probably makes that decision. A trail built only from classes that were actually handed in can never put a class in front of the player that the caller did not offer first.

The next choice is how to know where the player stands in the trail. A stored index would be a second piece of state that has to agree with klass in every path, including null and trimming. Looking klass up in the list each time costs nothing at this size and cannot drift. If klass is null, or is not in the trail, the lookup gives -1 and I treat that as no position at all.

That -1 deserves care. Adding an offset of 1 to it gives 0, which is a valid index whenever the trail has anything in it, so a naive bounds check would let next jump to the first class after SetClass(null). I check for a negative position first, in one helper, canStep, which both the button state and the click handler use. A disabled button and a refused step therefore always follow from the same rule.

Revisiting needs a decision too. If the trail is A, B, C and the caller sends A again, I keep A in its original place and do not append a copy. The position becomes 0, so previous is disabled and next leads to B. Appending would give A, B, C, A, and with a lookup by value the second A could never be located as the current position. A genuinely new class always goes to the end, even if the player is standing in the middle, so nothing already seen is lost.

SetClass has to be split for this. The public method records the class and then shows it; stepping only shows. I move the existing body into showClass and leave SetClass with its signature, so a call with a non-null or null class still stores it and recomputes confirm as it does today. A null class is not recorded. The comment there says that with a null class only the confirm button is updated, which stops being true once the step buttons are refreshed as well, so it has to be reworded.

The trail also needs an end. Hiding the modal is the obvious boundary, and OnDisable already runs then, so I clear the list there. Cancel sets klass to null and deactivates the object, so it goes through the same path without code of its own. If a caller sets a class on the hidden modal before showing it, that class is recorded after the clearing and is waiting in the trail when the modal opens.

Confirming is a second boundary. Once a class has been added, the other candidates may no longer be valid for the character, and the modal cannot tell. I reduce the trail to the class showing before raising the event, so that any listener reacting to AddClassEvent, perhaps by calling SetClass, works on a trail that is already trimmed. The event itself still carries klass exactly as before.

Switching characters is the third. Candidates previewed for one character should not be one click away for another. SetCharacter today only assigns the field, so I compare first and trim only when the character really differs; passing the same one again leaves the trail alone. The class that is showing stays, since SetCharacter does not touch klass today either and that class can already be confirmed. SetCharacter still does not recompute confirm, and its comment keeps saying so.

For trimming I remove every entry that is not klass, instead of clearing and adding klass back. The difference shows when the modal was hidden without cancel: klass still holds the old class while the trail is empty. Adding it back in SetCharacter would resurrect a class from an earlier opening, whereas removing leaves the trail empty. The price is that a class left over that way and shown again without a new SetClass call is not part of the trail, and both step buttons are simply disabled.

The two new buttons are serialized fields treated like the existing optional ones: subscribed in Awake only if assigned, and skipped when their state is computed if they are missing. The tests add this component to an object with AddComponent, which leaves the new fields unassigned, so that path has to be harmless. OnEnable refreshes the step buttons as well, because otherwise they would keep whatever state the scene gave them until the first class arrives. Scenes that want the feature need the buttons wired up, which is work outside this class.

A test should pin down the trail through the public surface: after A, B and C, previous is interactable and next is not; one step back followed by confirm raises B. It should also cover sending A a second time, SetClass(null) disabling both step buttons, and the trail shrinking after hide, confirm and a change of character. A case without the step buttons, making the same calls, guards existing scenes.

@@ -5,7 +5,10 @@
  * classes sorted by name. The confirm button's state is recomputed when the class changes, when
  * the modal is enabled and on each ChangeStatPointEvent. Confirm raises AddClassEvent with the
  * stored class; cancel clears it, hides the modal and raises an AddClassEvent carrying no class.
+ * Classes passed to SetClass while the modal is open are remembered in order, and the optional
+ * previous and next buttons step through them so the player can compare before confirming.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GameEvents;
 using UnityEngine;
@@ -16,9 +19,17 @@
     [SerializeField] private ButtonUI cancelButton;
     [SerializeField] private GameObject skillGrid;
     [SerializeField] private GameObject weaponGrid;
+    [SerializeField] private ButtonUI previousButton;
+    [SerializeField] private ButtonUI nextButton;
 
     private Character character;
     private CharacterClass klass;
+
+    /// <summary>
+    /// Classes previewed since the modal was last hidden, oldest first and without duplicates.
+    /// The current position is wherever klass is found in it.
+    /// </summary>
+    private readonly List<CharacterClass> previewed = new List<CharacterClass>();
 
     /// <summary>
     /// Starts at 0 and is only updated from ChangeStatPointEvent, so confirm stays disabled until
@@ -39,6 +50,14 @@
         {
             cancelButton.OnClick += onClickCancel;
         }
+        if (previousButton)
+        {
+            previousButton.OnClick += onClickPrevious;
+        }
+        if (nextButton)
+        {
+            nextButton.OnClick += onClickNext;
+        }
         if (skillGrid)
         {
             skillGrid.SetActive(false);
@@ -52,6 +71,7 @@
     private void OnEnable()
     {
         toggleConfirmButton();
+        toggleStepButtons();
         // Subscribed only while enabled, so point changes raised while the modal is hidden are
         // missed and pointsLeft keeps its last seen value.
         Events.instance.AddListener<ChangeStatPointEvent>(onChangePoints);
@@ -60,10 +80,15 @@
     private void OnDisable()
     {
         Events.instance.RemoveListener<ChangeStatPointEvent>(onChangePoints);
+        // Every opening starts a new comparison.
+        previewed.Clear();
     }
 
     private void onClickConfirm()
     {
+        // The other candidates may no longer be valid once this class is added. Trimmed before
+        // the event so that listeners calling SetClass start from the shortened list.
+        forgetOtherPreviews();
         Events.instance.Raise(new AddClassEvent {Class = klass});
     }
 
@@ -77,6 +102,24 @@
         Events.instance.Raise(new AddClassEvent());
     }
 
+    private void onClickPrevious()
+    {
+        stepPreview(-1);
+    }
+
+    private void onClickNext()
+    {
+        stepPreview(1);
+    }
+
+    private void stepPreview(int offset)
+    {
+        if (canStep(offset))
+        {
+            showClass(previewed[previewed.IndexOf(klass) + offset]);
+        }
+    }
+
     private void onChangePoints(ChangeStatPointEvent e)
     {
         pointsLeft = e.PointsLeft;
@@ -87,15 +130,32 @@
     {
         // Does not recompute the confirm button; the character is only taken into account at the
         // next class, enable or point change.
+        var changed = character != details;
         character = details;
+        if (changed)
+        {
+            // Classes previewed for one character are not offered to another.
+            forgetOtherPreviews();
+        }
     }
 
     public void SetClass(CharacterClass klass)
+    {
+        // A class seen before keeps its place, a new one goes to the end.
+        if (klass != null && !previewed.Contains(klass))
+        {
+            previewed.Add(klass);
+        }
+        showClass(klass);
+    }
+
+    private void showClass(CharacterClass klass)
     {
         this.klass = klass;
         toggleConfirmButton();
-
-        // With a null class the grids keep whatever they last showed; only the confirm button is
+        toggleStepButtons();
+
+        // With a null class the grids keep whatever they last showed; only the buttons are
         // updated.
         if (klass != null)
         {
@@ -132,4 +192,32 @@
             && character.IsLevelUp
             && pointsLeft > 0;
     }
+
+    private void toggleStepButtons()
+    {
+        if (previousButton)
+        {
+            previousButton.Interactable = canStep(-1);
+        }
+        if (nextButton)
+        {
+            nextButton.Interactable = canStep(1);
+        }
+    }
+
+    private bool canStep(int offset)
+    {
+        // Without a current position (no class, or one from an earlier opening) there is nothing
+        // to step from, even if the list has entries.
+        var index = previewed.IndexOf(klass);
+        return index >= 0
+            && index + offset >= 0
+            && index + offset < previewed.Count;
+    }
+
+    private void forgetOtherPreviews()
+    {
+        previewed.RemoveAll(other => other != klass);
+        toggleStepButtons();
+    }
 }
